The loop valve view receives four separate values: the selected position, its display name, whether the valve is installed, and the loop voltage. Nothing combines them, so anyone wanting a single status line has to join them up and must remember that a position or voltage means nothing when no valve is installed.

The view should offer a bindable, read-only LoopStatusText that says "Not installed" when there is no valve, and otherwise gives the position with the voltage to two decimals. It must follow every change to the four values, whose names and defaults stay as they are.

The view registers four dependency properties, and each one is a plain slot: a name, a type, an owner and a default value. None of the registrations has a property changed callback, so the control never notices when one of them moves. The four values describe one piece of hardware, yet the class has no place where they are read together.

The lack of a combined reading matters because the values qualify each other. With IsLoopValveInstalled set to false, LoopValvePositionName still returns whatever it last held and LoopVoltage still returns its number, and neither says that it no longer applies. Even the defaults pull apart: the position starts at Off while the name starts at "Unknown". Any markup that wants one status line has to know these rules and repeat them.

I want the view to own that rule and publish the result as LoopStatusText. It is a read-only dependency property, registered through a private key, because the text is derived and a caller who could set it would only put it out of step with its inputs. A plain CLR property computed in its getter would be shorter, but a binding to it would have no way to learn that an input had moved. Putting logic in the existing setters would not work either, since bindings write to the dependency property directly and skip the wrapper. A changed callback in the metadata sees both routes.

All four registrations therefore share one callback, which rebuilds the text on the instance that changed. Their names, types and default values stay exactly as they are, so existing bindings and assignments should behave as before. The callback only runs on a change, which means a fresh view with untouched defaults would never trigger it. For that reason the constructor also builds the text once, after InitializeComponent, and the empty default in the metadata is replaced before the constructor returns.

The order of the rules is deliberate. Installation is checked first, because nothing else has meaning without a valve. Next comes the position: the supplied name wins, and only if it is null, empty or blank does the text fall back to LoopSelectPosition. I do not treat the default name "Unknown" as missing, because a caller may supply that very word on purpose and the two cases look the same. A caller who sets the position but never the name will therefore read "Unknown", which agrees with what LoopValvePositionName itself returns.

Two examples show the difference. Take an installed valve with the name "Load" and a voltage of 2.5. Today the view holds those values separately and offers no text; with the new property it reads "Load (2.50 V)" in a culture that uses a decimal point. If IsLoopValveInstalled then turns false, today the name stays "Load" and the voltage stays 2.5 with nothing to qualify them, whereas LoopStatusText becomes "Not installed". A view created with nothing set reads "Unknown (0.00 V)".

The voltage needs a little care. A double can be NaN or infinite, and printing that beside a unit helps nobody, so in those cases the text is the position alone. I format with the current culture because this is display text, which brings in System.Globalization. The unit is V, on the assumption that LoopVoltage is already in volts, as its name suggests. The words "Not installed" are fixed English, like the existing "Unknown" default; if the application translates its screens, that probably deserves a later look.

Static initialisation order is the one trap in the registration. C# runs static field initialisers in textual order, so the private key has to stand above the public LoopStatusTextProperty that reads from it; the other way round, the key would still be null and the type would fail to initialise. I leave a short comment there to keep anyone from reordering them. The file's header comment also speaks of four shared properties, so it should mention the derived one that only this view has. The markup for this view still has to be checked for an element already named LoopStatusText, since that would clash.

Tests should create the view on an STA thread and pin the starting text, then change each of the four inputs in turn and check the text after each. They should cover a blank name falling back to the position, a NaN voltage dropping the figure, and a valve switched to not installed and back again, which must restore the earlier text. At least one input should be set through a binding or SetValue, not its wrapper, because that is the route the callbacks exist to serve. Fixing the culture inside the tests keeps the decimal separator predictable.

@@ -2,8 +2,10 @@
  * Declares the same four loop valve dependency properties as LoopValveNoLoopView. Here they are
  * registered under string literal names, and the selected position defaults to Off instead of
  * Unknown. The CLR wrappers only forward to GetValue and SetValue, so bindings bypass any logic
- * placed in them.
+ * placed in them. LoopStatusText exists only here: it is read-only and derived from the other four
+ * through their property changed callbacks.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Brivabex.Infrastructure.Enums;
@@ -20,6 +22,7 @@
     public LoopValveView()
     {
       InitializeComponent();
+      UpdateLoopStatusText();
     }
 
     #endregion Public Constructors
@@ -50,6 +53,14 @@
       set { SetValue(LoopVoltageProperty, value); }
     }
 
+    /// <summary>
+    /// One-line summary of the installed state, position and voltage.
+    /// </summary>
+    public string LoopStatusText
+    {
+      get { return (string)GetValue(LoopStatusTextProperty); }
+    }
+
     #endregion Public Properties
 
     #region Public Fields
@@ -58,18 +69,54 @@
     /// Each registered name string must match its wrapper property name exactly for XAML bindings
     /// to resolve. Renaming a wrapper without changing the string breaks that link.
     /// </summary>
-    public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register("LoopSelectPosition", typeof(LoopValvePositions), typeof(LoopValveView), new PropertyMetadata(LoopValvePositions.Off));
+    public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register("LoopSelectPosition", typeof(LoopValvePositions), typeof(LoopValveView), new PropertyMetadata(LoopValvePositions.Off, OnLoopStatusInputChanged));
 
-    public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register("LoopValvePositionName", typeof(string), typeof(LoopValveView), new PropertyMetadata("Unknown"));
+    public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register("LoopValvePositionName", typeof(string), typeof(LoopValveView), new PropertyMetadata("Unknown", OnLoopStatusInputChanged));
 
-    public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register("IsLoopValveInstalled", typeof(bool), typeof(LoopValveView), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register("IsLoopValveInstalled", typeof(bool), typeof(LoopValveView), new PropertyMetadata(true, OnLoopStatusInputChanged));
 
     /// <summary>
     /// Writing 0.0 rather than 0 keeps the default a double, matching the registered type; WPF
     /// would reject an int default.
     /// </summary>
-    public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register("LoopVoltage", typeof(double), typeof(LoopValveView), new PropertyMetadata(0.0));
+    public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register("LoopVoltage", typeof(double), typeof(LoopValveView), new PropertyMetadata(0.0, OnLoopStatusInputChanged));
+
+    // Must stay above LoopStatusTextProperty: static fields are initialized in textual order.
+    private static readonly DependencyPropertyKey LoopStatusTextPropertyKey = DependencyProperty.RegisterReadOnly("LoopStatusText", typeof(string), typeof(LoopValveView), new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty LoopStatusTextProperty = LoopStatusTextPropertyKey.DependencyProperty;
 
     #endregion Public Fields
+
+    #region Private Methods
+
+    private static void OnLoopStatusInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((LoopValveView)d).UpdateLoopStatusText();
+    }
+
+    private void UpdateLoopStatusText()
+    {
+      SetValue(LoopStatusTextPropertyKey, BuildLoopStatusText());
+    }
+
+    private string BuildLoopStatusText()
+    {
+      if (!IsLoopValveInstalled)
+      {
+        return "Not installed";
+      }
+
+      string position = string.IsNullOrWhiteSpace(LoopValvePositionName) ? LoopSelectPosition.ToString() : LoopValvePositionName;
+
+      if (double.IsNaN(LoopVoltage) || double.IsInfinity(LoopVoltage))
+      {
+        return position;
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1:F2} V)", position, LoopVoltage);
+    }
+
+    #endregion Private Methods
   }
 }
